Support information built on the lazy file search always takes every matching file under the root folders. For log and crash folders that are never cleaned up, this can be hundreds of old files and many megabytes in the support file, most of them irrelevant. Derived classes need a way to limit what is collected by file age, by number of files and by total size, keeping the most recently written files. The listing should say how many older files were left out. Classes that set no limits must collect exactly what they do today, in the same order.

`CollectNow` walks every existing root folder through `Search` and stores the full path of each match in `foundFiles`. Those paths are used twice. `DisplayRepresentation` joins them with newlines. `Files` returns them when `HasAdditionalFiles` is set, so they go into the support file. The only control a subclass has is `FileFilter`, which judges each `FileInfo` on its own. It cannot say "only the newest twenty" or "no more than 50 MB in total", because those limits depend on the whole set of files.

This matters for subclasses such as the Python log files, the setup logs and the crash dump files. Those folders usually grow forever. With `HasAdditionalFiles` on, each collected file is copied into the support file, so a folder of several hundred old logs makes the archive large and slow to send, and the recent logs a supporter actually needs are buried. An age limit could be written as a `FileFilter`, but the other two limits are decisions over the whole result set, and this base class is where that set exists.

I am adding three virtual properties next to `FileFilter`. `MaxFileAge` is a nullable `TimeSpan`. `MaxFileCount` is an `int`. `MaxTotalSize` is a `long` in bytes. Their defaults are null, `int.MaxValue` and `long.MaxValue`, which mean "no limit". Making them overridable getters rather than settable properties matches how `RootFolders`, `SearchPatterns` and `FileFilter` are already declared, so a subclass adds one small override. A setter like `HasAdditionalFiles` would need constructor code in every subclass.

To apply the limits after the search, I need each file's last write time and length. That means `Search` has to collect `FileInfo` objects instead of bare strings. `GetFiles` already fills those objects from the directory enumeration, so reading `LastWriteTimeUtc` and `Length` afterwards costs nothing extra. The duplicate check currently uses `files.Contains(file.FullName)` on a list. With a list of `FileInfo` that no longer works directly, so I keep a separate `HashSet<string>` of full names and use the return value of `Add` as the test. The default comparer is ordinal, the same comparison the list used, so exactly the same duplicates are suppressed. As a side effect the quadratic lookup goes away. The recursive call passes both collections down.

A new private `ApplyLimits` does the work after the search. First, if `MaxFileAge` has a value, it drops files whose `LastWriteTimeUtc` is before `DateTime.UtcNow` minus that age. Using UTC avoids trouble around daylight-saving changes. Then, if both count and size are still at their "no limit" values, it returns the remaining files in their original order. That early return is what keeps today's behaviour for every existing subclass. Otherwise it sorts by last write time, newest first, and takes files until either the count reaches `MaxFileCount` or the next file would push the running total above `MaxTotalSize`.

I stop at the first file that would exceed the size budget rather than skipping it and looking for smaller, older files. With stopping, the result is always a contiguous block of the newest files. The note in the listing can then honestly say that the omitted files are older than everything kept. Fitting in small old files would produce gaps in time that are confusing when reading logs.

`CollectNow` stores how many files were dropped in a new `skippedFileCount` field, then turns the kept `FileInfo` objects into full-name strings. `foundFiles` stays a `List<string>`. `FoundFiles`, `IsCollected` and `Files` therefore keep their types and meaning, and subclasses that read `FoundFiles` still get strings. `DisplayRepresentation` now builds a list from `FoundFiles` first, which triggers collection, and only then reads `skippedFileCount`. When that count is above zero it appends a line "(N older files omitted)". I build a list rather than appending to the joined string so that, when every file was dropped, the output is just the note line and does not start with an empty line.

Edge cases. When no limit is set, `skippedFileCount` is zero and the display text matches today's output character for character. When nothing matches, both the kept list and the skip count are empty or zero and the text is empty, as before. A negative `MaxFileCount` or `MaxTotalSize` keeps nothing. That is a subclass mistake, but it fails safely rather than throwing. Overflow in the running size total can only occur near `long.MaxValue`, and a subclass that sets a real size limit is far below that. A file deleted between search and packing behaves as it does today, since the limits only select paths.

Example. A folder holds `a.log`, written one day ago and 10 MB; `b.log`, three days ago and 5 MB; and `c.log`, forty days ago and 1 MB. A subclass sets a 30-day age limit and a count of 1.
- Today the display lists all three paths and all three go into the support file.
- With the new lines, `c.log` is dropped by age, then `a.log` is kept as the newest and `b.log` falls outside the count. The display is the path of `a.log` followed by "(2 older files omitted)", and `Files` yields only `a.log` when `HasAdditionalFiles` is set.
- With the same folder and no overrides at all, the output is the three paths in search order, as now.

A test should pin down several things. With default properties, the result is identical in content and order to the current search. The age cut uses last write time. The count and size limits keep the newest contiguous files and stop at the first file over budget. The skip note appears only when something was dropped, and it is alone on its line even when nothing is kept. Duplicates coming from overlapping root folders or patterns are still listed once.

Nothing outside this class needs to change. Existing subclasses compile unchanged because they only override the abstract members and read `FoundFiles`. Adopting the limits in the log and crash subclasses is a separate decision for each of them.

@@ -15,6 +15,8 @@
     {
         private List<string> foundFiles;
 
+        private int skippedFileCount;
+
         protected abstract string[] RootFolders { get; }
 
         protected abstract string[] SearchPatterns { get; }
@@ -27,6 +29,30 @@
         protected virtual Func<FileInfo, bool> FileFilter
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the maximum age of a found file, measured from its last write time; null keeps files of any age.
+        /// </summary>
+        protected virtual TimeSpan? MaxFileAge
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of found files; when more match, the most recently written ones are kept.
+        /// </summary>
+        protected virtual int MaxFileCount
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Gets the maximum total size in bytes of the found files; when exceeded, the most recently written ones are kept.
+        /// </summary>
+        protected virtual long MaxTotalSize
+        {
+            get { return long.MaxValue; }
         }
 
         protected bool HasAdditionalFiles { get; set; }
@@ -54,18 +80,30 @@
 
         public void CollectNow()
         {
-            var files = new List<string>();
+            var files = new List<FileInfo>();
+            var seen = new HashSet<string>();
             foreach (var rootFolder in this.RootFolders.Where(f => !string.IsNullOrEmpty(f) && Directory.Exists(f)))
             {
-                this.Search(new DirectoryInfo(rootFolder), files);
+                this.Search(new DirectoryInfo(rootFolder), files, seen);
             }
 
-            this.foundFiles = files;
+            var kept = this.ApplyLimits(files);
+            this.skippedFileCount = files.Count - kept.Count;
+            this.foundFiles = kept.Select(f => f.FullName).ToList();
         }
 
         public override string DisplayRepresentation
         {
-            get { return string.Join(Environment.NewLine, this.FoundFiles); }
+            get
+            {
+                var lines = this.FoundFiles.ToList();
+                if (this.skippedFileCount > 0)
+                {
+                    lines.Add(string.Format("({0} older files omitted)", this.skippedFileCount));
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         public override IEnumerable<string> Files
@@ -74,9 +112,43 @@
         }
 
         /// <summary>
+        /// Drops files older than MaxFileAge and, when MaxFileCount or MaxTotalSize is set,
+        /// keeps the most recently written files within those limits, newest first.
+        /// </summary>
+        private List<FileInfo> ApplyLimits(List<FileInfo> files)
+        {
+            var candidates = files;
+            if (this.MaxFileAge.HasValue)
+            {
+                var oldest = DateTime.UtcNow - this.MaxFileAge.Value;
+                candidates = candidates.Where(f => f.LastWriteTimeUtc >= oldest).ToList();
+            }
+
+            if (this.MaxFileCount == int.MaxValue && this.MaxTotalSize == long.MaxValue)
+            {
+                return candidates;
+            }
+
+            var kept = new List<FileInfo>();
+            long totalSize = 0;
+            foreach (var file in candidates.OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                if (kept.Count >= this.MaxFileCount || totalSize + file.Length > this.MaxTotalSize)
+                {
+                    break;
+                }
+
+                kept.Add(file);
+                totalSize += file.Length;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Adds the folder's matching files; a folder that can't be read is logged and skipped.
         /// </summary>
-        private void Search(DirectoryInfo folder, List<string> files)
+        private void Search(DirectoryInfo folder, List<FileInfo> files, HashSet<string> seen)
         {
             try
             {
@@ -84,9 +156,9 @@
                 {
                     foreach (var file in folder.GetFiles(pattern))
                     {
-                        if ((this.FileFilter == null || this.FileFilter(file)) && !files.Contains(file.FullName))
+                        if ((this.FileFilter == null || this.FileFilter(file)) && seen.Add(file.FullName))
                         {
-                            files.Add(file.FullName);
+                            files.Add(file);
                         }
                     }
                 }
@@ -95,7 +167,7 @@
                 {
                     foreach (var subFolder in folder.GetDirectories())
                     {
-                        this.Search(subFolder, files);
+                        this.Search(subFolder, files, seen);
                     }
                 }
             }
